The convert-to-locker dialog asks the user where a folder should become a locker, but its view model gives the view neither the folder in question nor any idea of how big it is. The user commits to a conversion blind, which matters most for large folders. The view should be able to show the source path and the folder's total size. The dialog must open without waiting for the size, and if the size cannot be fully worked out it should be reported as unknown. Working it out must never block, break or overlap with the conversion itself.

The constructor copies LockerPath and SourcePath out of the ConvertToLockerData into private fields, and the place I can see them used again is the ConvertToLockerMessage that goes out on conversion. Next to the icon and the destination option there is no property that carries the source path. So the dialog asks a question about a folder without being able to say which folder it means, and it says nothing about the amount of data involved.

The path is easy: a read-only SourcePath over the existing field is enough, because nothing in the constructor suggests it changes during the life of the dialog. The size is the real work. It needs a walk over the whole tree, and on a large folder or a network drive that can take a long time. The view model is resolved and ShowDialog is called on it in the same expression, so anything slow in the constructor would delay the dialog. The walk therefore has to run on a pool thread, started from the constructor, with the result arriving through a property that raises a change notification.

I make SourceSizeInBytes a nullable long. Null means not known, either because the walk is still running or because it could not finish. The alternative is to add up what can be read and skip the rest, but then a folder with one unreadable subfolder would show a figure that is too low with nothing to mark it as such. No figure is more honest than a wrong one. I keep the value in raw bytes and leave units and wording to the view, since text in the view model would probably have to be localised as well.

The walk is a small recursive method over EnumerateFileSystemInfos. It adds the length of each file and descends into each directory, except those marked as reparse points. Following a junction would count data that lives elsewhere, and a junction pointing back at a parent would send the walk round in circles. The price is that a linked subfolder contributes nothing to the figure, which seems right for a hint about the folder itself.

The conversion is the part I must not disturb. On Windows an open directory listing can get in the way of renaming or moving a folder, and the handler of the message probably does something of that sort with the source. Convert therefore cancels the walk and awaits its task before it does anything else. Cancelling alone would be shorter, but the pool thread could still be inside a directory when the message goes out. The token is checked on every entry, so the wait is normally very short.

That await opens a gap that Convert does not have today. At present it runs straight from the click through the optional save to the publish, so a second click cannot slip in before the message is sent. With a wait in front, it could, and two messages would go out. I close the gap with a CanConvert property that is false during the wait, plus a check at the top of Convert. Caliburn.Micro also uses a property of that name to disable the bound action, so the button should grey out if the view binds it by convention. CanConvert turns true again right after the wait, so everything from the save onwards behaves as it does now, including the chance to press Convert again if saving the choice throws.

Because Convert awaits the measuring task, that task must never fault. A missing folder, a denied subfolder, an invalid path and the cancellation itself all surface as exceptions, so MeasureSource catches everything and leaves the size at null. A broad catch is normally something I avoid, but here a listed set of types would let any forgotten one stop the conversion for the sake of a display value.

Take a source folder holding a file of 1000 bytes and a subfolder with a file of 500 bytes. Today the view can learn nothing about it. Afterwards SourcePath returns the path at once, SourceSizeInBytes starts as null, and it becomes 1500 when the walk ends. If the subfolder cannot be read, it stays null, and Convert still publishes the same message with the same destination and paths.

Two limits remain. If the user leaves the dialog without converting, the walk simply runs to its end in the background; it only reads, so I accept that rather than guess at a closing hook in the base class. And if the user changes the destination while Convert is waiting, the later value is both saved and published, so the two at least agree. The view still has to bind the new properties before anyone sees them.

Tests should pin down the sum over nested folders, null for a path that does not exist, and that Convert publishes exactly once when called twice while the walk is still running. One more should check that with RememberChoice set the destination is still saved before the message goes out, and that a failed measurement does not keep Convert from publishing.

@@ -3,8 +3,12 @@
  * and the destination and remember flag are bound from the view. Convert stores the destination
  * only if RememberChoice is set. It then publishes a ConvertToLockerMessage carrying the
  * destination and both paths, and closes with DialogResult.None. The conversion itself is driven
- * by that message, not by the dialog result.
+ * by that message, not by the dialog result. The source folder is measured in the background so
+ * that the view can show its size; Convert stops the measuring before it does anything else.
  */
+using System;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -31,6 +35,11 @@
     private string _sourcePath;
     private LockerDestinationEnum _lockerDestinationOption;
     private bool _rememberChoice;
+    private long? _sourceSizeInBytes;
+    private bool _canConvert = true;
+
+    private readonly CancellationTokenSource _measureCancellation = new CancellationTokenSource();
+    private readonly Task _sourceMeasurement;
 
     public ConvertToLockerDialogViewModel(IDialogService dialogService, IEventAggregator eventAggregator,
                 IUserSettingsManager userSettingsManager, ConvertToLockerData convertToLockerData)
@@ -43,9 +52,22 @@
         _sourcePath = convertToLockerData.SourcePath;
 
         Icon = Properties.Resources.convert_to_locker.ToImageSource();
+
+        _sourceMeasurement = MeasureSource();
     }
 
     public ImageSource Icon { get; }
+
+    public string SourcePath => _sourcePath;
+
+    /// <summary>
+    /// Null until the folder is measured, and for good if it cannot be read completely.
+    /// </summary>
+    public long? SourceSizeInBytes
+    {
+        get => _sourceSizeInBytes;
+        private set => Set(ref _sourceSizeInBytes, value);
+    }
 
     public LockerDestinationEnum LockerDestinationOption
     {
@@ -61,11 +83,29 @@
 
     public override DialogType DialogType => DialogType.ConvertToLockerDialog;
 
+    public bool CanConvert
+    {
+        get => _canConvert;
+        private set => Set(ref _canConvert, value);
+    }
+
     /// <summary>
-    /// The choice is saved before the message goes out, and the dialog closes last.
+    /// The measuring ends first, so that it does not read the folder during the conversion. The
+    /// choice is saved before the message goes out, and the dialog closes last.
     /// </summary>
     public async Task Convert()
     {
+        if (!CanConvert)
+        {
+            return;
+        }
+
+        // A second click during the wait must not publish a second message.
+        CanConvert = false;
+        _measureCancellation.Cancel();
+        await _sourceMeasurement;
+        CanConvert = true;
+
         if (_rememberChoice)
         {
             SaveLockerDestinationOption();
@@ -82,6 +122,39 @@
         _eventAggregator.PublishOnUIThreadAsync(new ConvertToLockerMessage(_lockerDestinationOption, _lockerPath, _sourcePath));
     }
 
+    private async Task MeasureSource()
+    {
+        try
+        {
+            SourceSizeInBytes = await Task.Run(() => MeasureFolder(new DirectoryInfo(_sourcePath), _measureCancellation.Token));
+        }
+        catch (Exception)
+        {
+            // The size is only a hint. It stays unknown, and Convert can still await this task.
+        }
+    }
+
+    private static long MeasureFolder(DirectoryInfo folder, CancellationToken token)
+    {
+        long size = 0;
+        foreach (var entry in folder.EnumerateFileSystemInfos())
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (entry is FileInfo file)
+            {
+                size += file.Length;
+            }
+            else if (entry is DirectoryInfo child && !child.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                // Linked folders are left out: their data lives elsewhere and they can form loops.
+                size += MeasureFolder(child, token);
+            }
+        }
+
+        return size;
+    }
+
     private void SaveLockerDestinationOption()
     {
         _userSettingsManager.SetLockerDestinationOption(_lockerDestinationOption, true);
